Pressing P or O, or stepping on a pad, while the room is already turning does nothing, so a quick double press gives one quarter turn instead of two. The player's zero gravity also ends three seconds after a turn starts, whatever the turn's length, so with a slow `moveSpeed` gravity returns mid-turn. Requests made during a turn should be remembered, up to a configurable limit, and played in order. The player should stay weightless from the first turn until the last queued turn has settled. `canRotate` should become true only when nothing is left to play.

Right now `goForward` and `goBack` both check `canRotate`. If it is true, they clear it, call `lockPlayer` and start the tween. If it is false, the request is silently lost. `lockRotation` is the iTween `onComplete` handler. It snaps `transform.eulerAngles` to `targetRotation`, plays the stop sound and sets `canRotate` back to true. So the room only ever knows about one turn at a time. Any input during that window, whether from the keys or from the pad that calls `goForward`, is thrown away.

The gravity side is decoupled from the turn entirely. `lockPlayer` calls `setPlayerZeroGrav` and then `Invoke("setPlayerInitGrav",3)`, so gravity comes back three seconds after the turn starts. The turn's length depends on `moveSpeed` and on `amtToRotate`, which is 90. Reading `moveSpeed` as degrees per second, as the game's tests treat it, the default of 5 gives about 18 seconds per quarter turn. Gravity then returns about 15 seconds before the room stops moving. With a speed of 90 the turn takes about 1 second, and the player floats for 2 seconds after the room has already locked. Neither case matches the turn.

Both problems have the same cause. Nothing ties the player or the input to the actual end of the tween. Yet the file already has an exact end-of-turn signal: `lockRotation` through `onComplete`. So I want `lockRotation` to decide what happens next. If a turn is waiting, it starts that turn at once. If none is waiting, it restores gravity and sets `canRotate`.

For the waiting turns I use a `Queue<int>` holding +1 for forward and -1 for back. That needs `System.Collections.Generic`, which is a new import. The non-generic `Queue` from the already-imported `System.Collections` would work too. It would box ints and need casts on every dequeue, though, and the generic one reads more plainly. The queue is capped by a public `maxQueuedTurns`. Without a cap, someone hammering P on a slow room could stack up minutes of rotation. Setting the cap to 0 brings back today's drop-while-busy behaviour for anyone who wants it. I also expose the pending count as a read-only `queuedTurns` and add a public `clearQueuedTurns`, so puzzle logic can abandon queued turns. The running turn still finishes normally after a clear.

One private `requestTurn(direction)` now holds all the decision logic, and `goForward` and `goBack` become one-line calls to it. That keeps their names and signatures for the pad and the tests. If `canRotate` is true, `requestTurn` clears it, sets zero gravity once and begins the turn. Otherwise it enqueues the direction, but only while `pendingTurns.Count < maxQueuedTurns`. A separate `beginTurn(direction)` chooses between the existing `rotateForward` and `rotateReverse`. `lockRotation` reuses it for queued turns. Zero gravity is not set again inside `beginTurn`, because the player is already weightless when a queued turn starts.

I considered keeping the `Invoke` and computing its delay as `amtToRotate / moveSpeed`. I rejected that. It guesses at iTween's internal timing, breaks if the ease type changes, and cannot cover a chain of queued turns without cancelling and rescheduling invokes. `onComplete` fires exactly when the tween ends, so gravity follows it. `lockPlayer` itself stays as it is, Invoke included, because it is public and may be called from elsewhere. The turn methods just stop going through it.

The ordering inside `lockRotation` matters. The snap to `targetRotation` happens before the next turn starts. `rotateForward` and `rotateReverse` compute their target from `transform.eulerAngles`, so each queued turn builds on the exact snapped angle, not on whatever iTween left. Take a forward press and then a second forward press half a second into a 1-second turn, starting from z = 0. Today the second press is dropped, the room ends at 90, and gravity returns at 3 seconds. With the queue, the first turn locks at 90 and immediately retargets to 180. The room locks at 180 at about 2 seconds, and gravity and `canRotate` return then. A forward press followed by a back press leaves the room at 0 after two turns, which is what the player asked for.

There are some edge cases. Stop and move sounds now play back to back between queued turns. `playStop` stops "LargePlatformMove" and plays "LargePlatformStop", and then `rotateForward` or `rotateReverse` plays the move sound again. That is an audible clunk at each quarter. I think that suits a room locking into place. Starting a new `RotateTo` from inside the `onComplete` of the previous one should be fine with iTween, because the new tween is a separate component. This is probably worth confirming in play mode. The `ht` hashtable is still shared, and only its rotation entry changes per turn, so its comment still holds.

Two behaviour changes will be visible to callers and should be stated plainly. First, `canRotate` now stays false across all queued turns, not just the current one. Second, player gravity is restored when the last turn completes, not three seconds after the first starts. A test that checks gravity at a fixed three-second mark would need updating. The existing checks do not need it: `!room.canRotate` during a turn, and `canRotate` true with "LargePlatformStop" playing afterwards, both still hold when nothing is queued.

A test should pin down three things. Two presses within one turn produce a 180-degree end state after two turn durations. Presses beyond `maxQueuedTurns` are dropped. The player keeps zero gravity until the final lock and regains it right after. `maxQueuedTurns = 0` should match the old single-turn behaviour, and `clearQueuedTurns` during a turn should leave exactly one quarter turn.

The header comment describes the old three-second gravity rule and the old `lockRotation`, so I rewrite it to describe the queue and the new gravity window.

@@ -1,11 +1,14 @@
 /*
  * Turns this room 90 degrees about z with iTween, driven by the P and O keys or by goForward and
- * goBack. Starting a turn clears canRotate. iTween's onComplete then calls lockRotation, which
- * snaps eulerAngles to targetRotation, plays the stop sound and restores canRotate. Each turn also
- * sets the Player's CL_FPSController to zero gravity for three seconds.
+ * goBack. Starting a turn clears canRotate. A request made while a turn is running is queued, up to
+ * maxQueuedTurns, and played in order once the running turn ends. iTween's onComplete calls
+ * lockRotation, which snaps eulerAngles to targetRotation, plays the stop sound and then either
+ * starts the next queued turn or restores canRotate. The Player's CL_FPSController is held at zero
+ * gravity from the start of a turn until the last queued turn has finished.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class rotateRoom : MonoBehaviour {
 
@@ -18,6 +21,20 @@
 	/// </summary>
 	Hashtable ht = new Hashtable();
 	public bool canRotate = true;
+	/// <summary>
+	/// Turns asked for while canRotate is false: +1 for forward, -1 for back, played in order.
+	/// </summary>
+	private Queue<int> pendingTurns = new Queue<int>();
+	/// <summary>
+	/// How many turns may wait behind the running one; further requests are dropped.
+	/// </summary>
+	public int maxQueuedTurns = 2;
+	/// <summary>
+	/// Number of turns still waiting behind the running one.
+	/// </summary>
+	public int queuedTurns {
+		get { return pendingTurns.Count; }
+	}
 	private CL_FPSController FPScontroller;
 	private float amtToRotate = 90;
 	public float volume = 0.5f;
@@ -46,7 +63,13 @@
 	public void lockRotation () {
 		playStop();
 		transform.eulerAngles = targetRotation;
-		canRotate = true;
+		if(pendingTurns.Count > 0) {
+			// canRotate stays false and the player stays weightless into the next turn.
+			beginTurn(pendingTurns.Dequeue());
+		} else {
+			setPlayerInitGrav();
+			canRotate = true;
+		}
 	}
 	public void rotateReverse () {
 		
@@ -75,6 +98,26 @@
 		
 		FPScontroller.setInitGravity();
 	}
+	public void clearQueuedTurns () {
+		
+		pendingTurns.Clear();
+	}
+	private void requestTurn (int direction) {
+		if(canRotate) {
+			canRotate = false;
+			setPlayerZeroGrav();
+			beginTurn(direction);
+		} else if(pendingTurns.Count < maxQueuedTurns) {
+			pendingTurns.Enqueue(direction);
+		}
+	}
+	private void beginTurn (int direction) {
+		if(direction > 0) {
+			rotateForward();
+		} else {
+			rotateReverse();
+		}
+	}
 	public void lockPlayer () {
 		setPlayerZeroGrav();
 		
@@ -82,19 +125,10 @@
 	}
 	public void goForward () {
 		
-		if(canRotate) {
-			canRotate = false;
-			lockPlayer();
-			rotateForward();
-		}
-		
+		requestTurn(1);
 	}
 	public void goBack () {
-	    if(canRotate) {
-			canRotate = false;
-			lockPlayer();
-			rotateReverse();
-		}
+		requestTurn(-1);
 	}
 	public void Update () {
 		if(Input.GetKeyDown(KeyCode.P)) {
